A result panel on the gauge screen can show readings that no longer belong to it. Its start and end handlers stay on every runner they were ever added to. So a runner from an earlier or abandoned test can still fade the panel in and write its number while a newer test is running. A reading that arrives just before the header returns to its fresh state also still lands on the next frame, after the panel was hidden. The same goes for one that arrives while the panel is disabled. Only the latest test should ever update the panel, and hiding it should discard anything not yet shown.

The panel learns about tests in two ways. MessageKit messages drive the layout. Separately, each TEST_STARTED message carries a TestRunner, and addHandlers adds startedHandler and endedHandler to it. Those two handlers only set the volatile isStarted and currentValue fields. Update later applies them on the main thread by fading the texts and icons in and by writing the formatted reading into the value text.

The weak spot is that handlers, once added to a runner, stay there for good. Nothing here ever takes them off, and addHandlers does not remember which runner it last served. If a new runner is probably created for each test, every earlier runner keeps a live pair of handlers for this panel. Suppose an abandoned or overlapping test finishes late. Its endedHandler still matches SelectedEvent, still sets currentValue, and the next Update writes that number into the panel of whatever test is on screen now.

Take a Latency panel as an example. Runner A is announced, then runner B is announced for a new test before A has reported. A then reports 23.6 ms. Today endedHandler sets currentValue to 23.6, and Update writes "24" into the panel that should be waiting for B. With the change, the handler added to A sees that the current runner is B and drops the event. The panel keeps its placeholder until B reports.

A second path to stale output goes through the pending fields. hide() is reached through headerFreshState. It sets the numbers text back to "...", stops the tweens and fades everything out. It never touches isStarted or currentValue, though. Say a Download start and a reading of 94.237 Mbps arrived earlier in the same frame, after Update had already run. The following Update then fades the panel back in, because of isStarted, and writes "94.24" over the placeholder that hide just set. The header asked for a fresh state and got the old result back. With the change, hide drops both pending fields, so the placeholder and the faded-out look stay.

The third path is the panel being disabled. OnDisable removes the MessageKit observers, but the runner handlers keep firing. Anything they set while the panel is off sits in the fields until the panel is enabled again. Then the first Update applies it as if it had just happened.

There is also a small duplication. If the same runner is announced twice, addHandlers adds a second pair of handlers to it. Every event then sets the flags twice. Mostly that is harmless, but it is wasted work and one more way for the handler lists to grow.

The handlers cannot be made to forget their runner from inside this class, because no way to take them off is used here. So the fix has to work from the panel's side. I keep a reference to the runner from the latest TEST_STARTED message in a new volatile field. In addHandlers I no longer pass the method groups themselves. I add lambdas that capture the runner they were added to, and they forward to startedHandler and endedHandler only while that runner is still the current one. The forwarding keeps both handlers exactly as they are, so the event matching and the choice between AsLatencyMS and AsSpeedMbps do not change. The lambdas take the same parameters the method groups were converted to, so the delegate types that addEndHandler and addStartHandler expect still fit. I keep the original order: the end handler is added first, then the start handler.

I also considered setting the current-runner field back to null in OnDisable instead of adding a separate flag. That has a drawback. If the same runner were announced again after re-enabling, it would no longer match, and it would get a second pair of handlers. Both pairs would then pass the current-runner check and fire together. A volatile listening flag avoids this. It is set at the end of OnEnable and cleared in OnDisable, and the lambdas check it next to the runner check. The current-runner field survives a disable, and announcing that same runner again returns early without adding anything.

Both fields are volatile because the handlers are probably called off the main thread. The existing volatile isStarted and currentValue suggest this. A reference read is atomic, and volatile keeps the main thread's writes visible to the handler thread. This relies on TestRunner being a class, which it probably is, since it is passed around as the message payload and handlers are added to it.

Clearing the pending state happens in three places, so it goes into one small private method that sets isStarted to false and currentValue to -1, the documented "no pending value" sentinel. hide calls it right after reset and before the null check on texts, so it applies even before Start has run. OnDisable calls it after clearing the flag. addHandlers calls it when a genuinely new runner arrives, because a start or reading still waiting from the previous runner belongs to a test that is over. I deliberately leave reset, the BEGIN_TEST observer, alone. I am not certain whether BEGIN_TEST always comes before the new runner's start event, and dropping a start that belongs to the new test would leave the panel invisible.

SetValue still sets both fields and still takes effect on the next Update while nothing hides or disables the panel. Its doc comment stays true. The scene setup only adds the component and sets SelectedEvent and NumbersValue, so it is unaffected. The header comment of the file says the handlers only set the volatile fields, and that stays true. It now also has to say that they act only while the panel is enabled and only for the latest runner, and that hiding, disabling or a new runner drops unapplied readings. I update it.

Some races remain. A handler can still fire between clearPending and the moment the panel is actually hidden, or between Update's check of currentValue and its reset to -1. Those windows are narrow, and closing them would need locking that the rest of the class does not use. Another case: TEST_STARTED sent while the panel is disabled never reaches addHandlers. So after re-enabling, the previous runner is still current and may still update the panel. That matches today's behaviour for that runner, and it is not stale relative to anything the panel knows about.

A test should announce two runners in a row. It should fire an end event for SelectedEvent from the first one and check that the value text keeps "..." after Update, then check that the same event from the second runner shows the formatted value. Another case should set a reading, call hide before Update and check that the text stays "..." with no fade-in. A third should announce the same runner twice and check that one end event sets the value once. A last case should fire an event while the component is disabled, enable it again, and check that nothing is applied.

@@ -3,7 +3,9 @@
  * observers drive the layout: the transition event slides the panel down by Delta and fades it to
  * half alpha, the fresh header state hides it and moves it back up, and BEGIN_TEST resets it. When
  * a test starts, start and end handlers are added to the runner. Those handlers only set the
- * volatile fields, and Update applies them by fading in and writing the formatted reading.
+ * volatile fields, and only while the panel is enabled and the runner is the most recently
+ * announced one; Update applies them by fading in and writing the formatted reading. Hiding the
+ * panel, disabling it or announcing a new runner drops any reading not yet applied.
  * fadeMoveDown, reset and Update rely on the child arrays collected in Start.
  */
 using UnityEngine;
@@ -48,6 +50,18 @@
 	/// </summary>
 	volatile float currentValue = -1;
 
+	/// <summary>
+	/// The runner from the latest TEST_STARTED message. Handlers added to earlier runners stay on
+	/// those runners, so they compare against this and ignore events once a newer runner exists.
+	/// </summary>
+	volatile TestRunner activeRunner = null;
+
+	/// <summary>
+	/// True between OnEnable and OnDisable. Runner handlers may fire while the panel is disabled,
+	/// and anything they set then would only show up, out of date, after it is enabled again.
+	/// </summary>
+	volatile bool listening = false;
+
 	#region MessageKit
 
 	void OnEnable() {
@@ -57,10 +71,29 @@
 
 		// Handlers are added to the runner passed with each TEST_STARTED message.
 		MessageKit<TestRunner>.addObserver( AppEvent.TEST_STARTED, addHandlers );
+		listening = true;
 	}
 	private void addHandlers( TestRunner runner ) {
-		runner.addEndHandler( endedHandler );
-		runner.addStartHandler( startedHandler );
+		// The same runner announced again already carries this panel's handlers.
+		if ( runner == activeRunner ) {
+			return;
+		}
+		// A reading still waiting from the previous runner belongs to a test that is over.
+		activeRunner = runner;
+		clearPending();
+
+		// Handlers are never taken off a runner again, so each one checks that its runner is
+		// still the latest and that the panel is listening before passing the event on.
+		runner.addEndHandler( ( evt, suite, reading, config ) => {
+			if ( listening && activeRunner == runner ) {
+				endedHandler( evt, suite, reading, config );
+			}
+		} );
+		runner.addStartHandler( ( evt, suite ) => {
+			if ( listening && activeRunner == runner ) {
+				startedHandler( evt, suite );
+			}
+		} );
 	}
 
 	#endregion
@@ -68,6 +101,9 @@
 	//hides without changing position
 	public void hide() {
 		reset();
+		// A start or reading that arrived just before the panel is hidden must not fade it back
+		// in on the next Update.
+		clearPending();
 
 		if ( texts == null ) {
 			return;
@@ -221,7 +257,17 @@
 		isStarted = true;
 	}
 
+	/// <summary>
+	/// Drops a start or reading that Update has not applied yet.
+	/// </summary>
+	void clearPending() {
+		isStarted = false;
+		currentValue = -1;
+	}
+
 	private void OnDisable() {
+		listening = false;
+		clearPending();
 		MessageKit.removeObserver( AppEvent.BEGIN_TEST, reset );
 		MessageKit.removeObserver( AppEvent.HEADER_FRESH_STATE, headerFreshState );
 		MessageKit.removeObserver( AppEvent.STATE_ANIMATE_TRANSITION, fadeMoveDown );
